On level 21, touching the Fetchcubetext object rerolls every cube number and every target-ring number independently. Nothing ties a ring to its cube, so a reroll can leave all five pairs with different numbers, and how often that happens depends only on the width of the cube range. Level designers need a setting on this component for the minimum number of pairs whose ring shows the same number as its cube after each reroll, with the matching pairs varying between touches. Scenes that leave the setting alone must keep rerolling exactly as they do today.

A touch on the Fetchcubetext object makes twenty separate draws: for each of the five level 21 classes, a cube number and a target-ring number from the cube range, and two color numbers from the color range. No draw looks at any other. The comment above them says so directly: a cube and its target ring may or may not match. That is the whole gap, because the component offers no way to ask for more than luck.

The size of the gap depends on the bounds. With CubeRangeMin 1 and CubeRangeMax 10 the integer form of Random.Range yields 1 to 9, so a given ring equals its cube one time in nine. All five pairs miss with probability eight ninths to the fifth power, about 55 percent. The only lever today is to narrow the cube range, which also makes the numbers less varied. Those are two different design choices and I want them to be separate.

I put the choice in a public int, GuaranteedMatches, beside the existing range fields, since that is how this component is already tuned. Its default is 0, meaning nothing is forced. A scene that was saved without the field gets that default, so nobody has to touch existing objects. A Range attribute from 0 to PairCount gives a slider in the inspector that cannot leave the meaningful values.

The forcing happens after all the draws and before the sound plays. I prefer this to weaving a condition into each ring's own draw, because the twenty draws stay as they are, in the same order and from the same ranges, and the new rule sits in one place. Everything runs within the one touch handler call, so by the time it returns the static fields already hold the final numbers.

When a pair has to match, the ring takes the cube's number rather than the reverse. Both come from the same cube range, so the copied value is always one the ring could have drawn itself, and whatever displays it probably needs no change. I leave the colors alone: the setting is about numbers, and copying colors as well would quietly take away variety that nobody asked to lose. The comment on the field says this, so a designer does not expect equal colors.

Which pairs are picked matters as much as how many. Always forcing the first ones would be simpler, but a player would soon learn that cube 1 is the safe answer. Instead forcematches walks the five pairs and picks each with a chance of the matches still needed over the pairs still left. That gives every pair the same overall chance and ends with exactly the requested number of picks, without a list to shuffle or a retry loop. Rerolling everything until enough pairs match was the other option, but its running time depends on luck, and with a wide range and a high setting it could take very many rounds.

Take cubes 3, 7, 2, 9, 4 and rings 5, 1, 8, 6, 2, drawn from 1 to 9. Today those numbers stand and no pair matches. With GuaranteedMatches at 2, suppose the picking draws come out as 3, 1, 2, 1, 0. Pair 1 is passed over because 3 is not below 2. Pair 2 is picked because 1 is below 2, so its ring goes from 1 to 7 and one match remains to be placed. Pairs 3 and 4 are passed over, since 2 and 1 are not below 1. Pair 5 draws from a single possible value, 0, so it is picked and its ring becomes 4. The rings end as 5, 7, 8, 6, 4.

The edges hold without special handling. At 0 the loop body never runs, so there is no extra call to Random and even the sequence of random numbers stays the same as now. At 5 every picking draw falls below the matches needed, so all rings follow their cubes. If a script sets a value above 5, each pair is still picked and the loop stops after the fifth; a negative value behaves like 0. Pairs that are not picked can still match by chance, so the setting is a minimum, not an exact count.

The pairs live in static fields of five separate classes with numbered names, so there is nothing to index and matchpair has to be a plain switch. It is repetitive, but it mirrors the way the draws are written. It also reads the cube fields back, which should be fine if they are ints like the values assigned to them; I still have to check those declarations.

A test should seed Random and trigger the reroll at a few settings. At 0 all twenty fields should equal what the draws alone give for that seed. At 2, at least two rings should equal their cubes on every reroll, and over many rerolls each of the five pairs should be among the matches at a similar rate. At 5 all rings should match, and the color fields should never differ from their own draws. The file header and the comment about independent draws also have to mention the setting, since both would otherwise describe only part of the behaviour.

@@ -2,7 +2,9 @@
  * Each frame, checks whether the first touch has just started, casts a ray from the main camera
  * through it and responds to the nearest collider. Touching a Fetchcubetext-tagged object writes
  * new random cube, target-ring and color numbers into static fields of the five level 21 classes
- * and plays this object's AudioSource. Touching anything else enables touchmovement on the
+ * and plays this object's AudioSource. GuaranteedMatches sets how many of the five target rings
+ * are made to repeat their cube's number on each such touch. Touching anything else enables
+ * touchmovement on the
  * Maincharacter object, while touching empty space does nothing.
  */
 using UnityEngine;
@@ -26,6 +28,15 @@
 	public int ColorRangeMin;
 	public int ColorRangeMax;
 
+	private const int PairCount=5;
+
+	/// <summary>
+	/// Least number of cubes whose target ring gets the same number on each reroll. Colors are not
+	/// matched, further pairs can still match by chance, and 0 leaves everything to chance.
+	/// </summary>
+	[Range(0,PairCount)]
+	public int GuaranteedMatches=0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,6 +47,43 @@
 	void Update ()
 	{
 		ontouchbutton();
+	}
+	/// <summary>
+	/// Makes GuaranteedMatches of the five pairs match, each pair being equally likely to be picked.
+	/// </summary>
+	void forcematches()
+	{
+		int needed=GuaranteedMatches;
+		for(int pair=1;pair<=PairCount && needed>0;pair++)
+		{
+			// The chance is the matches still needed out of the pairs left, this one included.
+			if(Random.Range(0,PairCount-pair+1)<needed)
+			{
+				matchpair(pair);
+				needed--;
+			}
+		}
+	}
+	void matchpair(int pair)
+	{
+		switch(pair)
+		{
+			case 1:
+				Testcolorandtextchangelevel211.randomnumbersfortargetring1=Testcolorandtextchangelevel211.randomnumbersforcube1;
+				break;
+			case 2:
+				Textcolorandtextchangelevel212.randomnumbersfortargetring2=Textcolorandtextchangelevel212.randomnumbersforcube2;
+				break;
+			case 3:
+				Textcolorandtextchangelevel213.randomnumbersfortargetring3=Textcolorandtextchangelevel213.randomnumbersforcube3;
+				break;
+			case 4:
+				Textcolorandtextchangelevel214.randomnumbersfortargetring4=Textcolorandtextchangelevel214.randomnumbersforcube4;
+				break;
+			case 5:
+				Textcolorandtextchangelevel215.randomnumbersfortargetring5=Textcolorandtextchangelevel215.randomnumbersforcube5;
+				break;
+		}
 	}
 	void ontouchbutton()
 	{
@@ -52,7 +100,8 @@
 					{
 						// Twenty independent draws: cube and ring numbers come from the cube range
 						// and colors from the color range, so a cube and its target ring may or
-						// may not match.
+						// may not match. forcematches then adjusts the ring numbers as far as
+						// GuaranteedMatches asks for.
 						Testcolorandtextchangelevel211.randomnumbersforcube1=Random.Range(CubeRangeMin,CubeRangeMax);
 						Testcolorandtextchangelevel211.randomnumbersfortargetring1=Random.Range(CubeRangeMin,CubeRangeMax);
 						Testcolorandtextchangelevel211.randomnumbersforcolorsforcube1=Random.Range(ColorRangeMin,ColorRangeMax);
@@ -78,6 +127,8 @@
 						Textcolorandtextchangelevel215.randomnumbersforcolorsforcube5=Random.Range(ColorRangeMin,ColorRangeMax);
 						Textcolorandtextchangelevel215.randomnumbersforcolorsfortargetrings5=Random.Range(ColorRangeMin,ColorRangeMax);
 
+						forcematches();
+
 						hitcubesaudio.Play();
 					}
 					else
